A delivery reason can only describe itself with its XML string, such as New_Delivery, so any screen that shows one must keep its own wording for it. Give both delivery reasons readable text in English, Dutch, French and German, picked by the user's locale, with English for any other language. Callers also need all texts for one language, in the same order as the constants, to fill a choice list, and a way to turn a chosen text back into its reason. Unknown text should be rejected as fromValue rejects an unknown value. XML strings and existing lookups must stay as they are.

Each constant is built from three things: the Java name, the ordinal and the XML string. The constructor hands the first two to the base class and stores the third in xmlValue, and value() gives that string back. For the new delivery that means "NEW_DELIVERY", 0 and "New_Delivery". None of these is something I would put in front of a person: one is an identifier, one is a number, and the last is a token with an underscore in it, fixed by the message format.

So a form that lets someone pick a reason has two poor choices today. It can show New_Delivery as it stands, or it can keep its own table from constant to wording. The second is probably what happens wherever the reason is displayed, and it means the wording for two fixed values lives far away from the two values. A reason added here later would compile happily while such a table silently lacks an entry.

The natural home for the wording is the constant itself, next to the XML string. If the constructor demands the labels, a new constant cannot be declared without them, because the call will not compile with too few arguments. That is a stronger guarantee than a lookup keyed by constant can offer, and it is why I prefer four plain constructor arguments to a dictionary filled in the static constructor.

A resource bundle is the other obvious candidate. It would suit an application with many texts and changing languages, but here there are two constants and four languages, eight short strings in all. A bundle would bring a file to ship, a key scheme and a new failure when the file is missing. The type already spells out its XML strings inline, so inline labels match how it is written, and moving them to a bundle later would not need to alter how callers ask for them.

For selecting the language I take a java.util.Locale. The type presents itself as a Java enumeration and already leans on java.lang, so Locale is the type a caller in this world probably has at hand. Only getLanguage() matters: a Belgian French locale and a French one both answer "fr", so both get the same text. The three codes "nl", "fr" and "de" become named constants, and everything else, including the root locale with its empty language, lands on the English default.

Falling back to English instead of throwing is deliberate. Showing a label is a display concern, and a user with a Spanish locale is better served by English wording than by a failed screen. A null locale is a different matter: it is a programming mistake, and calling getLanguage() on it fails at once. I leave that as it is and do not quietly treat it as English.

Take the renewal constant with a Dutch locale. At present the only wording I can get from it is value(), which gives "Renewal_Delivery" whatever the user's language is. With the labels in place, label for a locale whose language is "nl" takes the Dutch branch and returns "Hernieuwde levering", the same constant under "fr" gives "Livraison de renouvellement", and under "es" it gives "Renewal delivery". value() still returns "Renewal_Delivery" in each of these cases, because xmlValue gets the same argument as before.

A choice list needs all the texts at once, so there is also a call that returns them for one locale. It walks values() and puts each label at the index of its constant. For a Dutch locale the result is "Nieuwe levering" followed by "Hernieuwde levering", matching ordinals 0 and 1. A list control that reports a selected index can therefore index straight into values(). The array is fresh on every call, so a caller who sorts it for display disturbs nothing shared.

Some front ends hand back the text and not the index, which is why the reverse lookup belongs here too. It compares the text with the labels of one language only, through the same case-sensitive instancehelper_equals helper. "Nouvelle livraison" with a French locale gives NEW_DELIVERY; the same text with a Dutch locale is compared with the two Dutch labels, matches neither and ends in IllegalArgumentException with the rejected text as its message. That mirrors the throw at the end of fromValue.

I considered letting the reverse lookup search all languages and decided against it. It would work for these eight strings, but it would hide a mismatch between the language a form was drawn in and the language it is read back in, and it would become ambiguous as soon as two languages shared a word for different reasons. The language fallback does apply in both directions, so a Spanish user who is shown "New delivery" can have that text read back through the same Spanish locale.

I also keep labels entirely out of fromValue. It would be tempting to let it accept either form, but it stands for the XML string, and a message carrying "New delivery" with a space ought to be refused. Existing code reads "Renewal_Delivery" through fromValue and expects to get the RENEWAL_DELIVERY instance itself back; since the constants are still created once in the static constructor and stored in the same fields, that identity holds.

One detail is easy to miss. The constructor carries a Signature attribute of "(Ljava/lang/String;)V", which lists the declared string parameter and leaves out the name and the ordinal. With four more strings the attribute has to list five, otherwise reflection from the Java side would be told about a parameter list that does not match the constructor. The constructor is private, so no caller is affected by the longer list. The opening comment needs care as well, since it says what each constant carries and which lookups read the shared state.

As for XML binding, the label fields are private instance strings just like xmlValue, and the XmlEnumValue attributes on the constants are left alone. I expect the binder to go on writing the XML strings, because it works from the constants and their annotations, but a marshalling round trip of a delivery report is still worth running to confirm it. The generic shape of the type does not alter, and neither do the names or ordinals that saved data might rest on.

The tests should pin all eight labels, since four adjacent string arguments are easy to swap and the compiler would not notice. Beyond that they should check a locale with a country part, a language with no label of its own, that the list for a locale lines up with values() index by index, and that every label finds its own constant again in its own language. Two refusals complete the set: a label read through the wrong language, and "New_Delivery" offered as a label, both raising IllegalArgumentException with the given text. An assertion that value() still returns the two XML strings guards the side that must not move.

@@ -1,15 +1,19 @@
 /*
  * A Java-style enumeration of the two delivery reasons, where each constant carries the exact
- * string used in XML. The static constructor builds both constants and the backing array once.
- * values, valueOf and fromValue all read that shared state: valueOf matches the Java constant
- * name, and fromValue matches the XML string. The nested __Enum lists the same names in the same
- * order.
+ * string used in XML and a display label in English, Dutch, French and German. The static
+ * constructor builds both constants and the backing array once. values, valueOf, fromValue,
+ * labels and fromLabel all read that shared state: valueOf matches the Java constant name,
+ * fromValue matches the XML string, and fromLabel matches the label in one language. The nested
+ * __Enum lists the same names in the same order.
+ *
+ * Labels are text for people. They are never used as the XML string, nor accepted in its place.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using global::java.lang;
+using global::java.util;
 using global::javax.xml.bind.annotation;
 
 namespace be.fenlafen.velsavia.mohm.common.v7
@@ -21,6 +25,12 @@
 	[Signature("Ljava/lang/Enum<Lbe/fenlafen/velsavia/mohm/common/v7/DeliveryReasonType;>;")]
 	public sealed class DeliveryReasonType : global::java.lang.Enum
 	{
+		// Language codes as Locale.getLanguage returns them. Every other language gets the English
+		// label.
+		private const string dutch = "nl";
+		private const string french = "fr";
+		private const string german = "de";
+
 		[SpecialName]
 		public static void __clinit()
 		{
@@ -33,10 +43,14 @@
 			return (DeliveryReasonType[])DeliveryReasonType.valuesArray.Clone();
 		}
 
-		[Signature("(Ljava/lang/String;)V")]
-		private DeliveryReasonType(string str, int i, string v) : base(str, i)
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V")]
+		private DeliveryReasonType(string str, int i, string v, string en, string nl, string fr, string de) : base(str, i)
 		{
 			this.xmlValue = v;
+			this.englishLabel = en;
+			this.dutchLabel = nl;
+			this.frenchLabel = fr;
+			this.germanLabel = de;
 			GC.KeepAlive(this);
 		}
 
@@ -49,9 +63,43 @@
 			return (DeliveryReasonType)global::java.lang.Enum.valueOf(ClassLiteral<DeliveryReasonType>.Value, name);
 		}
 
+		/// <summary>
+		/// Lists the labels for the given language in the order of values(), so position n belongs
+		/// to the constant with ordinal n.
+		/// </summary>
+		public static string[] labels(Locale locale)
+		{
+			DeliveryReasonType[] array = DeliveryReasonType.values();
+			string[] array2 = new string[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array2[i] = array[i].label(locale);
+			}
+			return array2;
+		}
+
 		public string value()
 		{
 			return this.xmlValue;
+		}
+
+		/// <summary>
+		/// Returns the text to show to a person. Only the language of the locale counts, so a
+		/// country or variant makes no difference.
+		/// </summary>
+		public string label(Locale locale)
+		{
+			switch (locale.getLanguage())
+			{
+				case DeliveryReasonType.dutch:
+					return this.dutchLabel;
+				case DeliveryReasonType.french:
+					return this.frenchLabel;
+				case DeliveryReasonType.german:
+					return this.germanLabel;
+				default:
+					return this.englishLabel;
+			}
 		}
 
 		public static DeliveryReasonType fromValue(string v)
@@ -72,6 +120,24 @@
 			string text = v;
 			// An unknown value raises IllegalArgumentException, with the rejected string as its
 			// message.
+			throw new IllegalArgumentException(text);
+		}
+
+		/// <summary>
+		/// Finds the constant whose label in the given language equals the text exactly, so a French
+		/// label is not found through a Dutch locale. Anything else raises IllegalArgumentException
+		/// with the rejected text as its message, just as fromValue does.
+		/// </summary>
+		public static DeliveryReasonType fromLabel(string text, Locale locale)
+		{
+			DeliveryReasonType[] array = DeliveryReasonType.values();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(array[i].label(locale), text))
+				{
+					return array[i];
+				}
+			}
 			throw new IllegalArgumentException(text);
 		}
 
@@ -89,8 +155,11 @@
 		{
 			// Ordinals 0 and 1 match the positions in valuesArray and in __Enum. The array is
 			// built last, so it holds the finished constants.
-			DeliveryReasonType.newDelivery = new DeliveryReasonType("NEW_DELIVERY", 0, "New_Delivery");
-			DeliveryReasonType.renewalDelivery = new DeliveryReasonType("RENEWAL_DELIVERY", 1, "Renewal_Delivery");
+			// The labels follow the XML string in the order English, Dutch, French, German.
+			DeliveryReasonType.newDelivery = new DeliveryReasonType("NEW_DELIVERY", 0, "New_Delivery",
+				"New delivery", "Nieuwe levering", "Nouvelle livraison", "Neue Lieferung");
+			DeliveryReasonType.renewalDelivery = new DeliveryReasonType("RENEWAL_DELIVERY", 1, "Renewal_Delivery",
+				"Renewal delivery", "Hernieuwde levering", "Livraison de renouvellement", "Folgelieferung");
 			DeliveryReasonType.valuesArray = new DeliveryReasonType[]
 			{
 				DeliveryReasonType.newDelivery,
@@ -129,6 +198,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string xmlValue;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string englishLabel;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string dutchLabel;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string frenchLabel;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string germanLabel;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DeliveryReasonType[] valuesArray;
 
